SettingChanged fires several times for a single choice in the directory order boxes, and most of those calls arrive while the levels are still half updated. A listener can see the new top level beside the old middle and low ones, or item lists not yet rebuilt. We want one SettingChanged per assignment or rollback, raised only when the selections, enable flags and lists have all settled. Assigning a value that is already in place, or rolling back when nothing differs, should no longer raise it. PropertyChanged notifications, the resulting selections and the list contents should stay as they are.

SettingChanged is the signal that tells the surrounding settings screen to look at the order again, so what matters is the state a listener finds when it arrives. At present each setter raises it for itself. The setters also call one another, so one choice in the top box becomes a run of events, each fired from a different point of the cascade.

Take an order of Class, Subject, Date and set SelectedTop to Subject. The write to IsEnableMid raises the event first, while all three selections are still the old ones. Storing the top raises it again, with Subject, Subject, Date in place. Clearing SelectedMid writes IsEnableLow, which raises it a third time with the same impossible order. The middle value then becomes null, for a fourth event with Date still in the low box, and clearing the low value gives the fifth.

The fifth event is the first one with the right selections, and even that is too early. DataOrderListLowList and DataOrderListMidList are both reassigned after it, and neither assignment raises SettingChanged. A listener that reads the middle list on the last event therefore still gets the one built for the old top. No event in the whole run describes the finished state, which is a worse problem than the count alone.

This matters because a listener most likely asks whether all three levels are filled and whether the order differs from the saved one. The settings panel does call OrderListNullCheck and IsChangeOrderList. If it does so from this event, which I still have to check, it gets answers about Subject, Subject, Date on the way. Nothing can tell it that those answers are temporary.

The fix I want is to treat everything that one outside assignment sets off as a single unit. Each setter runs its body through a private helper, RunAsOneChange, which counts how deeply the setters are nested. The setters only note that something changed, and the helper raises SettingChanged when the outermost one is done. With the example above there is one event, and at that moment the order is Subject, null, null. The middle list holds Class, CommonClass and Date, and the low list is empty.

A simpler idea is to move the existing Invoke call to the end of each setter. That fixes the stale list but not the repetition, because SelectedTop still goes through the SelectedMid, SelectedLow and IsEnableLow setters, and each of those would raise its own event from inside the cascade. Writing the backing fields directly from SelectedTop would avoid that, but it would copy the clearing rules of the middle level into the top one. I prefer to keep the chain of setters and silence only the inner events.

The counter also covers a case that the setters cannot control. The combo boxes are probably bound two-way, and a box whose item list is replaced may write null back into its selection while PropertyChanged is being handled. Such a write enters a setter again in the middle of the cascade. Since the depth is already above zero, it joins the running unit and does not raise an event in the middle. A plain flag cleared by whichever setter finishes first would get this wrong.

I leave PropertyChanged alone on purpose. The bindings probably depend on the selection being cleared before its list is replaced, so every SetProperty and OnPropertyChanged call stays, in the same order. That includes the notification for an enable flag that keeps its value. IsEnableMid and IsEnableLow compare old and new only to decide whether SettingChanged is due.

That comparison does change behaviour for callers. Today, assigning Class to a top that is already Class raises SettingChanged once through IsEnableMid, although nothing is different afterwards. With the new lines it raises nothing, which is how SelectedLow already treats a repeated value. The flag is still written before the selection check, so an enable flag that someone has set by hand is still corrected by assigning the same selection again, and that correction does count as a change.

The automatic choice of a single remaining low item belongs to the same unit. With Class on top and nothing below, setting SelectedMid to Subject currently raises three events: one for IsEnableLow, one for the middle value, and one when SelectedLow becomes Date. Afterwards there is one, raised with Class, Subject, Date complete. The sample application fills the levels from the first item of each list, top to low. It still finds each list ready when it reads it, because the lists are rebuilt before the setter returns, as now.

RollBack needs the same wrapper around its three assignments, otherwise it would give up to one event per level. Suppose the snapshot is Class, Subject, Date and the current order is Subject, null, null. Restoring it today raises six events, three from the top assignment and three from the middle one, and the low assignment then finds Date already chosen. Wrapped, it raises one. When nothing differs from the snapshot, today's two events from the enable flags become none.

Failure needs some care. A PropertyChanged handler can throw in the middle of the cascade, and if the depth stayed above zero, SettingChanged would be silent for the rest of the object's life. So the decrement sits in a finally block. The event itself is raised outside that block, so an exception does not trigger a report on a half-finished state. The pending mark survives, and the next change that completes delivers the event.

Listeners that change a selection from inside SettingChanged also have to work. By the time the event is raised the depth is back to zero and the pending mark is cleared, so such an assignment forms a unit of its own and gets its own event. Nothing here needs a lock, since a view model bound to combo boxes is presumably used from the user interface thread only. Any listener that counts on the event after an unchanged assignment would have to be looked at, though I think that is unlikely.

Tests should attach a handler that records the three selections, both flags and both lower lists on each call. They should pin down one call for the Class to Subject change with the settled values, one for the middle choice that fills in Date, one for a real rollback, and none for a repeated assignment or a rollback without differences. Another should throw from a PropertyChanged handler once and check that a later change still raises the event. The top list labels come from application resources in the constructor's call, so such tests probably need an Application instance in place.

@@ -3,9 +3,10 @@
  * SettingDirectoryType levels, one level from each family: Class/CommonClass,
  * Subject/CommonSubject and Date. Changing a higher selection clears the one below it, enables or
  * disables the lower box, and rebuilds the lower item list so that a family already chosen above
- * cannot be picked again. Every selection change, and every write to an enable flag, raises
- * SettingChanged. SetRollBackParam takes a snapshot of the three selections, IsChangeOrderList
- * compares the current state with it, and RollBack restores it through the setters.
+ * cannot be picked again. One assignment from outside, with everything it sets off in the levels
+ * below, raises SettingChanged at most once, after selections, enable flags and lists have settled.
+ * SetRollBackParam takes a snapshot of the three selections, IsChangeOrderList compares the current
+ * state with it, and RollBack restores it through the setters as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     public class AdminDataSaveViewModel : ViewModelBase
     {
         /// <summary>
-        /// Raised on every real selection change and on every write to IsEnableMid or IsEnableLow,
-        /// even when the flag keeps the same value.
+        /// Raised once for each assignment or rollback that really changes a selection or an enable
+        /// flag. By then the levels below have been cleared, the item lists rebuilt and a single
+        /// remaining low item selected, so a listener always sees a consistent order. Assigning
+        /// values that are already in place does not raise it.
         /// </summary>
         public event EventHandler SettingChanged;
 
@@ -33,6 +36,13 @@
         private SettingDirectoryType? _SelectedLow;
         private bool _IsEnableLow;
 
+        // Number of RunAsOneChange calls in progress. The setters call each other, so this is
+        // above one while a higher level is clearing a lower one.
+        private int _ChangeDepth;
+
+        // True when a selection or flag has changed and SettingChanged has not been raised for it.
+        private bool _IsChangePending;
+
         /// <summary>
         /// Only the top list is filled by the constructor. The middle list stays null until
         /// SelectedTop first changes, and the low list stays null until SelectedMid first changes.
@@ -50,37 +60,31 @@
             {
                 return _SelectedTop;
             }
-            // IsEnableMid is written before the change check, so assigning the current value again
-            // still raises SettingChanged through that setter. A null top disables the middle box.
+            // IsEnableMid is written before the change check, so the middle box's enabled state
+            // follows the top value even when the selection stays. A null top disables it.
             set
             {
-                // 初期値か場合は、下二つのコンボボックスの操作可能を無しに
-                if (value == null)
-                {
-                    IsEnableMid = false;
-                }
-                else
-                {
-                    IsEnableMid = true;
-                }
-
-                if (_SelectedTop != value)
-                {
-                    SetProperty(ref _SelectedTop, value, "SelectedTop");
-                    this.OnPropertyChanged("SelectedTop");
-
-                    // Admin専用のイベント
-                    SettingChanged?.Invoke(this, EventArgs.Empty);
-
-                    // 真中コンボボックスを真ん中が初期値に再設定
-                    this.SelectedMid = null;
-                    // SelectedMid is cleared before the middle list is rebuilt. That setter also
-                    // disables the low box and, if a middle value was set, empties the low list.
-                    // Example: a top of Subject gives Class, CommonClass, Date; a null top matches
-                    // no case and gives an empty list.
-                    DataOrderListMidList = ReSetCmbItemsMid(this.SelectedTop);
-                    OnPropertyChanged("DataOrderListMidList");
-                }
+                RunAsOneChange(() =>
+                {
+                    // 初期値か場合は、下二つのコンボボックスの操作可能を無しに
+                    IsEnableMid = (value != null);
+
+                    if (_SelectedTop != value)
+                    {
+                        SetProperty(ref _SelectedTop, value, "SelectedTop");
+                        this.OnPropertyChanged("SelectedTop");
+                        _IsChangePending = true;
+
+                        // 真中コンボボックスを真ん中が初期値に再設定
+                        this.SelectedMid = null;
+                        // SelectedMid is cleared before the middle list is rebuilt. That setter
+                        // also disables the low box and, if a middle value was set, empties the
+                        // low list. Example: a top of Subject gives Class, CommonClass, Date; a
+                        // null top matches no case and gives an empty list.
+                        DataOrderListMidList = ReSetCmbItemsMid(this.SelectedTop);
+                        OnPropertyChanged("DataOrderListMidList");
+                    }
+                });
             }
         }
 
@@ -97,39 +101,33 @@
             // follows the middle value even when the selection itself does not change.
             set
             {
-                // 初期値か場合は、下のコンボボックスの操作可能を無しに
-                if (value == null)
-                {
-                    IsEnableLow = false;
-                }
-                else
-                {
-                    IsEnableLow = true;
-                }
-
-                if (_SelectedMid != value)
-                {
-                    SetProperty(ref _SelectedMid, value, "SelectedMid");
-                    this.OnPropertyChanged("SelectedMid");
-
-                    // Admin専用のイベント
-                    SettingChanged?.Invoke(this, EventArgs.Empty);
-
-                    // 下の一個、コンボボックスを初期選考値の未選択に設定
-                    this.SelectedLow = null;
-
-                    // 下の一個を選択不可ものに絞る
-                    DataOrderListLowList = ReSetCmbItemsLow(this.SelectedTop, this.SelectedMid);
-                    OnPropertyChanged("DataOrderListLowList");
-                    // When only one item is left, it is selected automatically. Example: top Class
-                    // and middle Subject leave only Date, so SelectedLow becomes Date. Top Class
-                    // and middle Date leave Subject and CommonSubject, so nothing is chosen.
-                    if (DataOrderListLowList.Count == 1)
-                    {
-                        SelectedLow = (SettingDirectoryType?)(DataOrderListLowList[0]).Setting;
-                    }
-
-                }
+                RunAsOneChange(() =>
+                {
+                    // 初期値か場合は、下のコンボボックスの操作可能を無しに
+                    IsEnableLow = (value != null);
+
+                    if (_SelectedMid != value)
+                    {
+                        SetProperty(ref _SelectedMid, value, "SelectedMid");
+                        this.OnPropertyChanged("SelectedMid");
+                        _IsChangePending = true;
+
+                        // 下の一個、コンボボックスを初期選考値の未選択に設定
+                        this.SelectedLow = null;
+
+                        // 下の一個を選択不可ものに絞る
+                        DataOrderListLowList = ReSetCmbItemsLow(this.SelectedTop, this.SelectedMid);
+                        OnPropertyChanged("DataOrderListLowList");
+                        // When only one item is left, it is selected automatically, as part of the
+                        // same change. Example: top Class and middle Subject leave only Date, so
+                        // SelectedLow becomes Date. Top Class and middle Date leave Subject and
+                        // CommonSubject, so nothing is chosen.
+                        if (DataOrderListLowList.Count == 1)
+                        {
+                            SelectedLow = (SettingDirectoryType?)(DataOrderListLowList[0]).Setting;
+                        }
+                    }
+                });
             }
         }
         public bool IsEnableMid
@@ -138,15 +136,19 @@
             {
                 return _IsEnableMid;
             }
-            // SettingChanged is raised whether or not SetProperty found a new value.
+            // The box is notified on every write, but only a different value counts as a change
+            // for SettingChanged.
             set
             {
-                SetProperty(ref _IsEnableMid, value, "IsEnableMid");
-                OnPropertyChanged("IsEnableMid");
-
-                // Admin専用のイベント
-                SettingChanged?.Invoke(this, EventArgs.Empty);
-
+                RunAsOneChange(() =>
+                {
+                    if (_IsEnableMid != value)
+                    {
+                        _IsChangePending = true;
+                    }
+                    SetProperty(ref _IsEnableMid, value, "IsEnableMid");
+                    OnPropertyChanged("IsEnableMid");
+                });
             }
         }
 
@@ -158,17 +160,17 @@
             }
             set
             {
-                // Only a different value is stored and reported; selecting the current item again
-                // raises nothing.
-                if (_SelectedLow != value)
-                {
-                    SetProperty(ref _SelectedLow, value, "SelectedLow");
-                    this.OnPropertyChanged("SelectedLow");
-
-                    // Admin専用のイベント
-                    SettingChanged?.Invoke(this, EventArgs.Empty);
-
-                }
+                RunAsOneChange(() =>
+                {
+                    // Only a different value is stored and reported; selecting the current item
+                    // again raises nothing.
+                    if (_SelectedLow != value)
+                    {
+                        SetProperty(ref _SelectedLow, value, "SelectedLow");
+                        this.OnPropertyChanged("SelectedLow");
+                        _IsChangePending = true;
+                    }
+                });
             }
         }
 
@@ -180,12 +182,16 @@
             }
             set
             {
-                SetProperty(ref _IsEnableLow, value, "IsEnableLow");
-                OnPropertyChanged("IsEnableLow");
-
-                // Admin専用のイベント
-                SettingChanged?.Invoke(this, EventArgs.Empty);
-
+                // Same rule as IsEnableMid: always notify the box, report only a real change.
+                RunAsOneChange(() =>
+                {
+                    if (_IsEnableLow != value)
+                    {
+                        _IsChangePending = true;
+                    }
+                    SetProperty(ref _IsEnableLow, value, "IsEnableLow");
+                    OnPropertyChanged("IsEnableLow");
+                });
             }
         }
 
@@ -212,6 +218,40 @@
         {
             DataOrderListTopList = ReSetCmbItemsTop();
        }
+
+        /// <summary>
+        /// Runs a change of selections or enable flags as one unit and raises SettingChanged once
+        /// at its end, if anything really changed. Calls made while another one is running, by the
+        /// setters themselves or by a bound control writing back, join the running unit.
+        /// </summary>
+        /// <param name="change"></param>
+        private void RunAsOneChange(Action change)
+        {
+            _ChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Must also happen when a PropertyChanged listener throws; otherwise no later
+                // change would ever be the outermost one again.
+                _ChangeDepth--;
+            }
+
+            // Only the outermost call reports. After an exception this point is not reached, and
+            // the pending mark is left for the next change that completes.
+            if (_ChangeDepth > 0 || !_IsChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that changes a selection gets an event of its own.
+            _IsChangePending = false;
+
+            // Admin専用のイベント
+            SettingChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         internal AdminDataSaveViewModel Clone()
         {
@@ -350,12 +390,17 @@
         /// Restores in top, middle, low order because each upper setter clears the levels below it;
         /// restoring low first would be wiped out by the later assignments. Setting SelectedMid
         /// also rebuilds the low list, and may pick its only item, before SelectedLow is assigned.
+        /// The three assignments form one change, so SettingChanged is raised once with the
+        /// restored order, or not at all when nothing differs.
         /// </summary>
         internal void RollBack()
         {
-            this.SelectedTop = RollBackSelectedTop;
-            this.SelectedMid = RollBackSelectedMid;
-            this.SelectedLow = RollBackSelectedLow;
+            RunAsOneChange(() =>
+            {
+                this.SelectedTop = RollBackSelectedTop;
+                this.SelectedMid = RollBackSelectedMid;
+                this.SelectedLow = RollBackSelectedLow;
+            });
         }
 
         /// <summary>
